The monthly reminder page always preselects today's date, even when the user already had a monthly reminder on another day. Anyone who continues without noticing moves their reminder. The picker should start on the earlier monthly day when there is one, and otherwise on today.

The constructor sets `MonthlyDatePicker.SelectedIndex` to `DateTime.Today.Day - 1` in every case, so the starting day depends only on when the page is opened. That suits a first setup, but not someone changing reminders they already have. The frequency selection page passes `oldReminders` into this constructor, so the earlier choice is probably at hand, yet it has no influence on the preselection. If the earlier reminder is on the 15th and the page opens on the 3rd, the index is 2 and the picker shows the 3rd.

I want the starting day to come from the first entry in `previousRemindersList` that is of type `ReminderType.Monthly` and has a `DayOfMonth` of at least 1. The type check matters because a daily or weekly reminder may carry a day value that means nothing here. The lower bound keeps an unset day of 0 from becoming index -1, which would leave the picker with no selection. I considered reading the day from the scheduled reminder instead, but I would first have to check whether that model holds one, whereas `Reminder` has the day itself. With the new rule the example above gives index 14, the 15th.

The picker holds only as many entries as the current month has days, so an earlier day may be missing from it. I cap the day at `daysList.Count`: an earlier 31st in a 30-day month gives day 30 and index 29. Falling back to today would be simpler, but the last available day is closer to what the user chose. The cost is that continuing from there probably stores the 30th, which a picker without a 31st entry cannot avoid. If the earlier list is null, or has no monthly entry, the result is still today's day. If it has several monthly entries with different days, the first one wins, because the picker can show only one.

The constructor's signature stays as it is, so its caller needs no change. A test should pin down four cases: an earlier monthly day that fits the month, one beyond the month's end, a list with only non-monthly reminders, and a null list. The last two should both select today.

@@ -78,13 +78,27 @@
             }
 
             MonthlyDatePicker.ItemsSource = daysList;
-            // Index 0 is the 1st, so this preselects today's date.
-            MonthlyDatePicker.SelectedIndex = DateTime.Today.Day - 1;
+            // Index 0 is the 1st, so the day is reduced by one to get its index.
+            MonthlyDatePicker.SelectedIndex = GetInitialDay(daysList.Count) - 1;
 
             // The pager is given the page number minus one, together with the total.
             EVVORIOPager Pager = new EVVORIOPager(currentpage - 1, totalpages);
 
             pagerBar.Children.Add(Pager);
+        }
+
+        // Returns the day of the first earlier monthly reminder, or today's day if there is none.
+        // An earlier day that the picker does not offer is moved to the last day it does offer.
+        private int GetInitialDay(int lastDay)
+        {
+            Reminder previousMonthly = previousRemindersList?.FirstOrDefault(r => r.Type == ReminderType.Monthly && r.DayOfMonth >= 1);
+
+            if (previousMonthly?.DayOfMonth is int previousDay)
+            {
+                return Math.Min(previousDay, lastDay);
+            }
+
+            return DateTime.Today.Day;
         }
 
         private void ContinueReminderButton_Clicked(object sender, EventArgs e)
